When the active document is removed from the host, nothing in the host decides which document comes up next. It keeps no record of what the user worked in before, so the choice is left to the view, and people can land on a document they have not touched for a while. Removing the active document should return the user to the docked document they used most recently before it. Removing a document that is not active should leave the current one alone, and when there is no earlier docked document, removal should behave as it does today.

RemoveControl finds the document for a registered control, takes it out of the view's Documents and drops it from the maps. It never asks whether that document is the active one, and it says nothing about what should be active afterwards. Whatever appears next is therefore the view's own choice, probably based on position rather than on use. The host does have a natural place to learn about use, OnDocumentActivated, but its body is empty, so the information passes through and is lost.

What is missing is the order in which documents were last active. The two dictionaries cannot supply it, since they only pair controls with documents and carry no order. I keep a list of documents with the most recent at the end. Each activation removes the document from the list and appends it again, so a document appears at most once however often the user returns to it. A plain stack would collect duplicates and need cleaning up on every removal. The list is short enough that a linear Remove costs nothing worth caring about.

The order of steps in RemoveControl matters more than the data structure. The obvious version removes the document first and then activates the previous one. But if the view picks a neighbour by itself during the removal, that probably raises DocumentActivated, and the neighbour would be written into the history as though the user had gone there. So I activate the earlier document first, while the closing one is still in the view. By the time Documents.Remove runs, the closing document should no longer be active and the view should have no reason to choose a replacement.

Take documents A, C and B, activated in that order, and then RemoveControl for B's control. Under the present lines the handler records nothing, B leaves the view and the maps, and the host has no say in whether A or C follows. Under the new lines the list is A, C, B. The search runs from the end, skips B because it is the one closing, and returns C. Activating C moves it to the end, and dropping B leaves A, C. If A's control is removed next while C is active, the comparison with ActiveDocument is false, nothing is activated, and the list is just C.

The search only accepts a document that is still in the view's Documents. This protects against entries for documents that left the view by a route other than the registered branch, for instance through RemoveDocument for an unregistered control. Such an entry can linger in the list, but it is never activated. A floating document is, as far as I know the library, held outside that collection, so it is skipped as well. I think that is right: it has its own window and stays in sight, so jumping to it would pull the user out of the docked area.

I record every activated document instead of only those in controlsByDocument. The view may well activate a new document while it is being added, before the maps know about it, and a filter in the handler would then silently lose that visit. Checking at the moment of choosing is safer than checking at the moment of recording. It also means a document that reached the view some other way can be returned to, which matches what the user actually did.

When the closing document is the only one ever activated, the search returns null, no activation is requested, and removal proceeds as it does now. The branch for unregistered controls is unchanged. The constructor keeps its signature, so ControlHostFactory, which returns a new DocumentHost from a container and its settings, needs no change. One effect to check by hand is a caller that removes many controls in a loop: each removal of the active document now brings up the previous one briefly, and activation may move keyboard focus.

A test should pin down the A, C, B case with C active afterwards, the removal of an inactive document leaving the active one in place, and the removal of the last document completing without any activation. I would also revisit one document several times before closing another, to show that repeated visits do not distort the order, and float the most recent document to show that the search moves on to the next docked one.

@@ -4,7 +4,9 @@
  * is supplied later, when the view raises QueryControl for that document, by wrapping the control
  * in a NotificationBarHost. Two dictionaries map each control to its document and back, and must
  * stay in step: AddControl fills both and RemoveControl clears both. The other public calls look
- * the document up by control and pass it on to the view or its controller.
+ * the document up by control and pass it on to the view or its controller. A separate list keeps
+ * the order in which documents were last active, so that removing the active document returns to
+ * the one used before it.
  */
 namespace App.ChartHosting
 {
@@ -30,6 +32,12 @@
         private readonly Dictionary<Control, BaseDocument> documentsByControl = new();
         private readonly Dictionary<BaseDocument, Control> controlsByDocument = new();
 
+        /// <summary>
+        /// Documents in the order they were last active, the most recent at the end. Each document
+        /// appears at most once.
+        /// </summary>
+        private readonly List<BaseDocument> activationOrder = new();
+
         public DocumentHost(DockedViewContainer container, ExportSettings settings)
         {
             this.container = container;
@@ -53,8 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Every document is recorded, registered or not, because the view may activate a document
+        /// before AddControl has entered it in the maps.
+        /// </summary>
         private void OnDocumentActivated(object sender, DocumentEventArgs e)
         {
+            this.activationOrder.Remove(e.Document);
+            this.activationOrder.Add(e.Document);
+        }
+
+        /// <summary>
+        /// Returns the document that was active most recently apart from the closing one, or null
+        /// when there is none. Documents no longer among the view's Documents are passed over.
+        /// </summary>
+        private BaseDocument FindPreviousDocument(BaseDocument closing)
+        {
+            for (int i = this.activationOrder.Count - 1; i >= 0; i--)
+            {
+                BaseDocument candidate = this.activationOrder[i];
+                if (candidate != closing && this.container.documentManager.View.Documents.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -134,15 +165,27 @@
         /// <summary>
         /// A registered control's document is removed from the view and from both maps; an
         /// unregistered control is passed to RemoveDocument instead. The control's key is removed
-        /// in either case, which does nothing when it is absent.
+        /// in either case, which does nothing when it is absent. When the registered document is
+        /// the active one, the docked document used before it is activated.
         /// </summary>
         public void RemoveControl(Control control)
         {
             BaseDocument document = null;
             if (this.documentsByControl.TryGetValue(control, out document))
             {
+                // Activating before the removal keeps the view from choosing a neighbour itself,
+                // which would be recorded as if the user had gone there.
+                if (this.container.documentManager.View.ActiveDocument == document)
+                {
+                    BaseDocument previous = this.FindPreviousDocument(document);
+                    if (previous != null)
+                    {
+                        this.container.documentManager.View.Controller.Activate(previous);
+                    }
+                }
                 this.container.documentManager.View.Documents.Remove(document);
                 this.controlsByDocument.Remove(document);
+                this.activationOrder.Remove(document);
             }
             else
             {
